Choosing a colour in the MB HMI colour selection dialog depends on bare numbers. Each colour button hands over a code from 1 to 7, and the picker translates that code into a swatch twice, once to preset the dialog and once to store the result. The two translations must agree, the call sites say nothing about which swatch is meant, and an unknown code opens a dialog whose result is silently lost. Make it obvious at each colour button which swatch it edits, with a single place deciding that. What users see must not change.

Every colour button ends in SelectColor with an integer. The method uses that integer in a first switch to copy the BackColor of the matching swatch into colorDialog1.Color, shows the dialog, and on OK uses the same integer in a second switch to copy colorDialog1.Color back into a swatch. The number has no purpose beyond finding the picture box, and the button handler already knows which picture box it means.

The weakness is that the mapping exists twice. If someone adds an eighth colour, or reorders the cases and touches only one of the two switches, the dialog opens on one swatch's colour and writes to another, or writes nowhere. The compiler accepts all of that. The call sites make it worse: SelectColor(6) under btnPictureBoxes_Click and SelectColor(5) under btnLabels_Click look like a mix-up until one reads the cases, and the comment above the first of them is there only to reassure the reader that they are not.

There is also the case of a code outside the range, which the summary describes openly. With 9, neither switch matches, so the dialog shows whatever colour it last held, and an OK is thrown away. No handler here passes such a value, so it is not a live fault, but it is a state the method only has because its parameter is an int.

The straightforward cure is to let the handler pass the swatch itself. SelectColor takes a PictureBox, presets the dialog from swatch.BackColor, and on OK assigns the chosen colour to swatch.BackColor. Reading and writing then go through the same reference, so they cannot disagree, and the call in btnLabels_Click becomes SelectColor(this.pbxLabels), which needs no explanation. The file's opening comment calls the swatches picture boxes, so PictureBox is the natural parameter type.

I considered an enum with one member per colour. It would make the call sites readable, but both switches would remain, and so would the need to keep them in step. A lookup from code to picture box would remove one of the two mappings and still leave numbers at the call sites. Wiring all the buttons to one shared handler and deriving the swatch from the sender would need the control wiring to change too, and it would hide the link again. Passing the control is smaller than any of these and leaves nothing to look up.

For a concrete case, suppose the label swatch is LightBlue and the user clicks its colour button and picks Red. Today the handler passes 5, case 5 of the first switch presets LightBlue, and after OK case 5 of the second switch sets pbxLabels.BackColor to Red. Afterwards the handler passes pbxLabels, the dialog is preset with LightBlue from that control, and after OK the same control becomes Red. If the user cancels, the condition on DialogResult.OK is false in both forms and the swatch stays LightBlue. The value 9 has no counterpart any more: SelectColor(9) simply does not compile.

A null argument would now throw where an unknown number used to be ignored. All seven callers pass picture box fields of the form, which the handlers can only reach once the form is up, so I see no reason for a guard. SelectColor is private, and the program creates this form through its parameterless constructor in a using statement, which this does not touch. The seven handlers keep their names and signatures, since the designer part of the class probably attaches them by name.

SetTransparent uses the same codes according to the opening comment, and I leave it on them. By that comment code 7 is the text colour, which probably gets a fixed default instead of transparency, so there the code also selects what happens and not merely which control is affected. That is a separate question from the duplicated mapping in the picker. It does mean the list of codes in the opening comment must stay, but it has to be attributed to SetTransparent alone, because saying that both methods share the codes would become false.

Two other comments follow from the change. The summary of SelectColor loses its passage about codes outside the range and gains a description of the parameter. The summary above btnPictureBoxes_Click can go entirely, since it explains only the numbers 6 and 5 that those two handlers no longer mention. The trailing return at the end of SelectColor does nothing in a void method, so I drop it while rewriting the body.

What needs pinning down is the pairing of each button with its swatch, because that is the only thing a slip could break now. The modal dialog makes this awkward to automate, so a walk through the form is probably the practical check: for each of the seven buttons, the dialog should open on that swatch's present colour, OK should recolour that swatch and no other, and Cancel should leave all of them alone. Picture boxes and labels deserve particular attention, as their old codes ran against the order of the handlers.

@@ -2,8 +2,9 @@
  * Edits seven colors kept in DAT.A.MB_HMI_Status, plus a wallpaper image, through seven 25x25
  * picture boxes that serve as color swatches. Load copies the stored colors into the swatches. The
  * color, transparent and default buttons change only the swatches, and OK writes all seven back
- * while Cancel discards them. SelectColor and SetTransparent share integer codes: 1 ground, 2
- * header/footer, 3 panel 600, 4 touch panels, 5 labels, 6 picture boxes, 7 text color. A chosen or
+ * while Cancel discards them. SelectColor works on the swatch it is given; SetTransparent finds its
+ * swatch by integer code: 1 ground, 2 header/footer, 3 panel 600, 4 touch panels, 5 labels,
+ * 6 picture boxes, 7 text color. A chosen or
  * removed wallpaper waits in the static imgWallpaper until OK copies it to DAT.A.imgWallpaper.
  */
 using System;
@@ -85,70 +86,47 @@
 
         #region Color Picker
         /// <summary>
-        /// Opens the color dialog on the swatch's current color, and writes the result back only
-        /// when the dialog returns OK. With a code outside 1–7, for example 9, neither switch
-        /// matches: the dialog shows the color it last held and its result is dropped.
-        /// </summary>
-        private void SelectColor(int controls)
-        {
-            switch (controls)
-            {
-                case 1: this.colorDialog1.Color = this.pbxGrund.BackColor; break;
-                case 2: this.colorDialog1.Color = this.pbxHeaderFooter.BackColor; break;
-                case 3: this.colorDialog1.Color = this.pbxPnl600.BackColor; break;
-                case 4: this.colorDialog1.Color = this.pbxTchPanels.BackColor; break;
-                case 5: this.colorDialog1.Color = this.pbxLabels.BackColor; break;
-                case 6: this.colorDialog1.Color = this.pbxPictureBoxes.BackColor; break;
-                case 7: this.colorDialog1.Color = this.pbxTextColor.BackColor; break;
-            }
+        /// Opens the color dialog on the swatch's current color, and writes the result back to the
+        /// same swatch only when the dialog returns OK.
+        /// </summary>
+        /// <param name="swatch">The picture box whose BackColor is edited.</param>
+        private void SelectColor(PictureBox swatch)
+        {
+            this.colorDialog1.Color = swatch.BackColor;
 
             // Cancelling the color dialog leaves the swatch unchanged.
             if (this.colorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                switch (controls)
-                {
-                    case 1: this.pbxGrund.BackColor = this.colorDialog1.Color; break;
-                    case 2: this.pbxHeaderFooter.BackColor = this.colorDialog1.Color; break;
-                    case 3: this.pbxPnl600.BackColor = this.colorDialog1.Color; break;
-                    case 4: this.pbxTchPanels.BackColor = this.colorDialog1.Color; break;
-                    case 5: this.pbxLabels.BackColor = this.colorDialog1.Color; break;
-                    case 6: this.pbxPictureBoxes.BackColor = this.colorDialog1.Color; break;
-                    case 7: this.pbxTextColor.BackColor = this.colorDialog1.Color; break;
-                }
-            }
-            return;
+                swatch.BackColor = this.colorDialog1.Color;
+            }
         }
         private void btnGrund_Click(object sender, System.EventArgs e)
         {
-            this.SelectColor(1);
+            this.SelectColor(this.pbxGrund);
         }
         private void btnHeaderFooter_Click(object sender, System.EventArgs e)
         {
-            this.SelectColor(2);
+            this.SelectColor(this.pbxHeaderFooter);
         }
         private void btnPnl600_Click(object sender, System.EventArgs e)
         {
-            this.SelectColor(3);
+            this.SelectColor(this.pbxPnl600);
         }
         private void btnTchPanels_Click(object sender, System.EventArgs e)
         {
-            this.SelectColor(4);
-        }
-        /// <summary>
-        /// Picture boxes use code 6 and labels use code 5; the codes follow the switch cases, not
-        /// the on-screen order of the rows.
-        /// </summary>
+            this.SelectColor(this.pbxTchPanels);
+        }
         private void btnPictureBoxes_Click(object sender, System.EventArgs e)
         {
-            this.SelectColor(6);
+            this.SelectColor(this.pbxPictureBoxes);
         }
         private void btnLabels_Click(object sender, System.EventArgs e)
         {
-            this.SelectColor(5);
+            this.SelectColor(this.pbxLabels);
         }
         private void btnTextColor_Click(object sender, System.EventArgs e)
         {
-            this.SelectColor(7);
+            this.SelectColor(this.pbxTextColor);
         }
         #endregion
 
